When the server's links do not arrive, the side menu is still built, but entries that depend on them, such as FAQ, are silently absent. The menu looks complete, and the shell has no way to learn otherwise or to ask for the menu again until the next session refresh. The shell's binding context should let the layout know that the links are missing, and offer a bindable action that loads the menu again without closing it. The action should do nothing while a load is running or when signed out. Signing out should withdraw the notice.

The side menu comes from LoadMenus, which fetches the server's links and then assembles a list. The FAQ entry is added only when links contains an item with that id, and the null-conditional call there means that null links simply skip it. Nothing records why the entry was skipped. A menu from a failed fetch and a menu from a server that offers no FAQ therefore look the same to anything bound to this view model.

Recovery is just as thin. In this class the load is started from Refresh, when the session is authenticated. LaunchViewModel calls Refresh on the shell's binding context, so a user who opens the app on a poor connection probably keeps the short menu until something refreshes the session again. What the layout needs is a fact it can bind to and an action it can trigger, and both belong here because the shell uses this class as its binding context.

I add a bool, AreLinksMissing, and a command, ReloadMenuCommand. I prefer a separate property to a third value of FlyoutLayoutState, because the menu without links is still usable: profile details and the other screens should stay reachable, and a failure state would probably hide them or match no view in the existing layout. I also decide against a retry entry inside the list itself. It would need a localized text under a new key, which this file cannot supply, and it would mix an error notice with navigation items.

The flag is computed just before the FAQ check, from links being null while the session is still authenticated. Take null links for a signed-in user: today the FAQ condition is false, the entry is left out and nothing else changes. With the new property the entry is still left out, but AreLinksMissing becomes true. Now take an empty list: FAQ is absent in both cases, and the flag is false, because the server did answer and there is nothing to retry. Testing for the absence of FAQ instead would offer a pointless reload in that second case.

The command starts LoadMenus only when FlyoutLayoutState is not "Loading" and the session is authenticated. Without the first condition, repeated taps could start overlapping loads that finish in any order. The backing field starts as "Loading", so a tap before the first menu exists is ignored too. I do not await the load, matching Refresh, and the layout follows its progress through FlyoutLayoutState as it already does. The command leaves the side menu open, since the point is to see the new entries appear; the class header says that each menu command closes it first, so that sentence has to change.

Sign-out needs its own handling. Refresh leaves Menus alone when there is no authenticated session, and I keep that. A flag left true would be misleading, though, because the layout would offer a reload that the command refuses. Refresh therefore sets AreLinksMissing to false in that case. If the links fail because the session has expired, the flag may be true briefly while sign-out runs; the next signed-out Refresh clears it, and the session check beside the null test keeps it false if sign-out has already taken effect.

Existing callers see no difference in what they call. Refresh keeps its signature and still raises the same notifications, and the contents and order of the list are untouched. The setter of the new property is private, so only this class decides when the notice applies. The shell's markup still has to bind a notice and a button to the two new members before users see anything, and that is separate work.

Tests should pin down four cases: null links in a signed-in session give a true flag, an empty list gives false, a successful reload turns true back to false and brings the FAQ entry in, and a signed-out Refresh clears the flag while Menus keeps its value. One more should execute the command twice in a row while the first load is pending and expect a single fetch.

@@ -3,7 +3,9 @@
  * count as off when there is no session. Refresh raises those properties again after a session
  * change and, when signed in, starts LoadMenus without awaiting it. LoadMenus fetches the server's
  * links, builds the side-menu list from fixed screens, session flags and links, and reports its
- * progress through FlyoutLayoutState. Each menu command closes the side menu before it acts.
+ * progress through FlyoutLayoutState. AreLinksMissing tells when the links did not arrive, and
+ * ReloadMenuCommand loads the menu again with the side menu left open. Selecting an item or
+ * signing out closes the side menu first.
  */
 using System.Windows.Input;
 using SELROZO.Parent.Core;
@@ -32,6 +34,8 @@
 	/// </summary>
 	private string _flyoutLayoutState = "Loading";
 	private IList<MenuModel> _menus;
+	private bool _areLinksMissing;
+	private ICommand _reloadMenuCommand;
 
 	/// <summary>
 	/// Comparing with true turns a missing session or flag into false.
@@ -73,6 +77,29 @@
 		get => _menus;
 		set => SetProperty(ref _menus, value);
 	}
+
+	/// <summary>
+	/// True when the menu was built without the server's links, so the items that depend on them
+	/// are left out and a reload is worth offering.
+	/// </summary>
+	public bool AreLinksMissing
+	{
+		get => _areLinksMissing;
+		private set => SetProperty(ref _areLinksMissing, value);
+	}
+
+	/// <summary>
+	/// Loads the menu again and leaves the side menu open, so the new items appear in place.
+	/// Does nothing when signed out or while the menu is still loading.
+	/// </summary>
+	public ICommand ReloadMenuCommand => _reloadMenuCommand ??= new Command(() =>
+	{
+		if (FlyoutLayoutState != "Loading" && Session?.IsAuthenticated == true)
+		{
+			// Not awaited, as in Refresh; FlyoutLayoutState shows the progress.
+			_ = LoadMenus();
+		}
+	});
 
 	/// <summary>
 	/// The side menu closes first; the returned logout task is what the command waits on.
@@ -112,9 +139,13 @@
 		OnPropertyChanged(nameof(InvoiceBadge));
 		if (Session?.IsAuthenticated == true)
 		{
-			// Not awaited, so Refresh returns before the menu exists. When signed out, Menus keeps
-			// its previous value.
+			// Not awaited, so Refresh returns before the menu exists.
 			_ = LoadMenus();
+		}
+		else
+		{
+			// Menus keeps its previous value, but a signed-out user has nothing to reload.
+			AreLinksMissing = false;
 		}
 	}
 
@@ -161,6 +192,8 @@
 
 		// The separator is always added, after the screens and before FAQ.
 		menus.Add(new SeparatorModel());
+		// An empty list is a valid answer from the server; only null means the links are missing.
+		AreLinksMissing = links == null && Session?.IsAuthenticated == true;
 		if (links?.Any(l => l.Id == "FAQ") == true)
 		{
 			menus.Add(Item("FAQ", "\uf059", () => Links.Open("FAQ")));
